Cloning objects through the reflection copy helper does not behave as its own comments promise. Public properties inherited from base classes are copied again at every level of the hierarchy walk. On ScriptableObject clones, properties declared on UnityEngine.Object, such as name and hideFlags, are copied even though the walk is meant to stop before that type. Any class with overloaded indexers cannot be cloned at all, because the member lookup throws. Each member should be copied exactly once, Unity's own object members should be left alone, and indexer overloads should not break cloning.

CopyFieldsAndProperties is the core of both CloneObject and CloneScriptableObject. It builds its flags as Public | NonPublic | Instance and walks from source.GetType() up through BaseType. It stops when it reaches System.Object or UnityEngine.Object. On every level it asks that type for its properties and fields and copies each one from source to target. The comment above the flags explains the walk: private members are only returned for the type that declares them. That much is right.

The comment then says members declared on System.Object and UnityEngine.Object are never copied. That part is wrong. Without BindingFlags.DeclaredOnly, GetProperties and GetFields return everything the type declares plus every non-private member it inherits. So the very first level, the concrete type, already returns the public properties of every base class, including the ones declared on UnityEngine.Object.

For a ScriptableObject this means name and hideFlags are readable and writable on that first level. They pass the CanRead, CanWrite and index-parameter check and get copied onto the clone. Take a Settings asset derived from ScriptableObject, with one public auto-property int Level, named "Difficulty". With the present lines, the Settings level copies Level, name and hideFlags, so the clone ends up named "Difficulty". Then the walk moves to ScriptableObject, which again returns the inherited name and hideFlags and copies them a second time. Only after that does the loop reach UnityEngine.Object and stop. CloneScriptableObject's comment says name keeps the new instance's values, and with the present code it does not.

The repetition is not limited to Unity types. If Derived extends Base and Base declares public int Count { get; set; }, Count is set once on the Derived level and once more on the Base level. The same happens to every public or protected field of a base class. Assigning the same value twice is usually harmless. But setters with side effects fire once per level of depth, and the cost grows with the depth of the hierarchy for no reason.

The second problem is in how each member is found. For every PropertyInfo it already holds, the loop calls sourceType.GetProperty(sourceProperty.Name, bindingFlags) to look it up again by name. GetProperty by name alone throws AmbiguousMatchException when more than one property shares that name. A type with two indexers, for example this[int] and this[string], has two properties both called Item. Such a type should fall into the branch that skips indexers. Instead the name lookup throws before the GetIndexParameters check is ever reached, so CloneObject on that type fails outright. The same lookup by name is done for fields with GetField. It adds nothing there either, because the FieldInfo in hand is already the member being copied.

The fix for the first problem is to add BindingFlags.DeclaredOnly to the flags. Each level then returns only what it declares itself. Private, protected, internal and public members of a base class come up exactly once, when the walk reaches that base. The existing stop condition finally means what its comment says. The loop never examines UnityEngine.Object or System.Object, so nothing declared there is touched. The walk up through BaseType was already there to reach private members. With DeclaredOnly it becomes the only way any inherited member is reached, which is exactly the design the comments describe.

I considered keeping the flags and instead skipping members whose DeclaringType differs from the current level. That filters the same set, but it does the filtering by hand after reflection has already done the wider search, and it is easier to get wrong. DeclaredOnly states the intent in the flags themselves. I also considered lowering the stop condition to ScriptableObject, but that would not help. The inherited Unity properties are returned from the first level, so moving the boundary changes nothing for them.

For the second problem, the loops should use the PropertyInfo and FieldInfo they are iterating over directly, instead of fetching them again by name. Two overloaded indexers are then two separate PropertyInfo objects. Each reaches the GetIndexParameters check, fails it, and is skipped, as the existing comment says indexers should be. Using sourceProperty directly also removes the targetProperty null check. That check could never fail anyway, because the lookup ran on the same type that produced the member. For fields, dropping the lookup removes the null check wrapping the SetValue call, so one level of braces goes with it.

Setting the value with the source's own PropertyInfo or FieldInfo on the target behaves the same as today. The lookup was done on sourceType, not on the target's type, so nothing new is assumed about the target. CloneObject and CloneScriptableObject both create the target from source.GetType(), so the member always belongs to the target's type.

Overridden virtual properties deserve a thought. With DeclaredOnly, an override that supplies both accessors is copied on the derived level, and the base declaration is copied again on the base level. Both calls dispatch to the same override, so this is at worst one redundant assignment, and no worse than today. If a derived type overrides only the getter, its PropertyInfo probably reports CanWrite as false and is skipped there. The base declaration, which has both accessors, is still copied when the walk reaches it. Today that member would also have been set from the base level, so nothing is lost.

The remaining comments need to stay true. The comment about auto-property backing fields being written once through the property and once through the field still holds, because a backing field is declared on the same level as its property. The shallow-copy remark also holds. The comment above the flags needs extending so it explains DeclaredOnly. The loop header comment should say that each type contributes only its own members. The CloneScriptableObject comment about name becomes accurate, and I will reword it to name hideFlags too and to say the clone keeps what ScriptableObject.CreateInstance gave it. I will add a remarks block to the XML doc of CopyFieldsAndProperties so callers know which members are left untouched.

Callers will notice one thing. A cloned ScriptableObject no longer inherits the source's name or hideFlags. Its name is probably the empty string that a fresh instance gets, so a caller that wants a name must set one on the clone. In the Settings example, the new lines copy Level and, through its backing field, the same value again. The ScriptableObject level probably declares no instance members of its own, so the clone keeps an empty name. Every other result stays as it is. Ordinary fields and settable properties on the source's own types are copied exactly as before, only no more than once per declaring level.

Tests should pin down three things. Cloning a ScriptableObject-derived settings asset must leave the clone's name unequal to the source's, while its declared values match. A plain class with two indexers must clone through CloneObject without throwing, and its ordinary fields must still be copied. A Base/Derived pair where Base has a counting setter must see that setter called exactly once per CopyFieldsAndProperties call, not once per level of depth.

@@ -157,14 +157,24 @@
     /// <typeparam name="T">The type of the objects (should be a class).</typeparam>
     /// <param name="source">The source object to copy from.</param>
     /// <param name="target">The target object to copy to.</param>
+    /// <remarks>
+    /// Each member is copied once, from the level of the type hierarchy that declares it. Members declared on
+    /// System.Object or UnityEngine.Object, such as name and hideFlags, are never copied and keep the target's values.
+    /// </remarks>
     public static void CopyFieldsAndProperties<T>(T source, T target)
     {
+        // DeclaredOnly makes each pass of the loop below return only the members that the current
+        // level declares itself. Without it, GetProperties and GetFields also return every public
+        // and protected member inherited from the base types, so those members would be copied
+        // again on every level of the walk, and public properties declared on UnityEngine.Object
+        // (name, hideFlags) would be copied from the very first level even though the walk stops
+        // before that type.
         // Private members are only returned for the type that declares them, which is why the loop
         // below walks up through BaseType. Walking stops before System.Object and
         // UnityEngine.Object, so members declared on those types are never copied.
-        BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance; //flags used to find the properties/fields so we can set the value of them
-
-        //look through all types, starting at source type, and then looking through the inheritence structure
+        BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly; //flags used to find the properties/fields so we can set the value of them
+
+        //look through all types, starting at source type, and then looking through the inheritence structure; each type contributes only the members it declares
         for (Type sourceType = source.GetType(); sourceType != typeof(object) &&
               sourceType != typeof(UnityEngine.Object) && sourceType != null; sourceType = sourceType.BaseType)
         {
@@ -172,12 +182,15 @@
             PropertyInfo[] sourceProperties = sourceType.GetProperties(bindingFlags);
             foreach (PropertyInfo sourceProperty in sourceProperties) //look through all properties found from the flags
             {
-                PropertyInfo targetProperty = sourceType.GetProperty(sourceProperty.Name, bindingFlags); //get a property match from the target
+                // The PropertyInfo returned for this level is used as it is. Looking it up again by
+                // name throws AmbiguousMatchException whenever more than one property shares the
+                // name, which is always the case for a type with overloaded indexers (they are all
+                // called Item), so such a type could not be copied at all.
                 // A get-only, computed or set-only property, or an indexer, is skipped: its value
                 // lives in fields, which are copied below.
-                if (targetProperty != null && targetProperty.CanRead && targetProperty.CanWrite && targetProperty.GetIndexParameters().Length == 0)  //we have an eligable target property
+                if (sourceProperty.CanRead && sourceProperty.CanWrite && sourceProperty.GetIndexParameters().Length == 0)  //we have an eligable property
                 {
-                    targetProperty.SetValue(target, sourceProperty.GetValue(source, null), null); //set the target property to the source property, so we are cloning the data.
+                    sourceProperty.SetValue(target, sourceProperty.GetValue(source, null), null); //set the target property to the source property, so we are cloning the data.
                 }
             }
 
@@ -185,14 +198,12 @@
             FieldInfo[] sourceFields = sourceType.GetFields(bindingFlags);
             foreach (FieldInfo sourceField in sourceFields) //look through all fields found from the flags
             {
-                FieldInfo targetField = sourceType.GetField(sourceField.Name, bindingFlags); //get a field match from the target
-                if (targetField != null) //we have an eligable target field
-                {
-                    // This is a shallow copy: reference-type members end up shared between source
-                    // and target. Auto-property backing fields are private instance fields, so
-                    // those values are written once through the property and again here.
-                    targetField.SetValue(target, sourceField.GetValue(source)); //set the target field to the source field, so we are cloning the data.
-                }
+                // Like the properties, the FieldInfo from this level is used directly; with
+                // DeclaredOnly each field comes up once, on the level that declares it.
+                // This is a shallow copy: reference-type members end up shared between source
+                // and target. Auto-property backing fields are private instance fields, so
+                // those values are written once through the property and again here.
+                sourceField.SetValue(target, sourceField.GetValue(source)); //set the target field to the source field, so we are cloning the data.
             }
         }
     }
@@ -222,8 +233,9 @@
     public static T CloneScriptableObject<T>(in T source) where T : class
     {
         T clone;
-        // Because copying stops at UnityEngine.Object, members declared there, such as name, keep
-        // the new instance's values.
+        // Copying stops at UnityEngine.Object, so members declared there, such as name and
+        // hideFlags, are not copied and the clone keeps the values ScriptableObject.CreateInstance
+        // gave it. Set a name on the clone afterwards if it should carry one.
         clone = ScriptableObject.CreateInstance(source.GetType()) as T; //create a new instance with the type of the output variable using createinstance since this object will be derived from ScriptableObject
         CopyFieldsAndProperties(source, clone); //copy the fields and properties of the source to the clone
         return clone; //final clone
